The initial configuration dialog only knows one folder layout. Choosing a drive fills in default paths, and anyone whose library, log or database files live elsewhere has to type each full path by hand, where a slip is easy to make.

Each of the six path fields should let the user pick its file from disk, starting near the path already entered. The log file may be one that does not exist yet; the others must exist. Picking a file should clear that field's missing-file mark and leave the other fields alone. Cancelling should change nothing.

The dialog is built around one assumption: the data sits under a "LANRITRA.Data" folder at the root of a fixed drive, in the Library, Log and DataBase subfolders. The constructor leaves the path fields empty, and choosing a drive fills them and marks the ones whose file is missing. For anyone who keeps that layout, this is enough.

For everyone else there is only the keyboard. If the rolling stock library is at "D:\Trains\Library\Stock.zsx", choosing a drive produces the wrong path, and the user must replace it with the exact text of the right one. Six fields can need this, and nothing in the dialog helps to find the files. The need is a way to point at a file.

The table layout already offers a place for it. Its summary describes four columns, with labels in column 0 and the edit fields spanning columns 1 and 2, so column 3 is free beside every field. A small button there keeps its meaning obvious without moving anything. I want a "..." button per path field, because each field has its own file and its own starting folder. One button for all six would need a notion of the current field, which is harder to understand.

I add the buttons from the constructor through one helper, after the fields are cleared. Spelling out six buttons in InitializeComponent would repeat the same property settings six times and differ only in the field, its label, the row and whether the file must exist. The cost is that the constructor passes the row numbers 1, 2, 3, 5, 6 and 8, which have to match the table. The gaps agree with the summary, where rows 4 and 7 are spacers, and a comment ties the numbers to their source.

Each button takes its field's TabIndex and joins the table after the field. Windows Forms settles equal indexes by the order of the controls in their container, so Tab should go from a field to its button and then onward. New indexes of my own would risk sending all the buttons to the end of the tab order.

The picker itself is the standard OpenFileDialog. Its title comes from the label beside the field, with the trailing colon trimmed, so the user can tell which of the six files is being asked for. The five data files get a filter for .zsx, the log gets one for .log, and both also offer all files, because a filter should not forbid an unusual name. I set RestoreDirectory so that browsing does not move the process's current directory, which any relative path elsewhere in the program would otherwise feel.

The starting folder needs some care, because on a fresh machine the default path often points into a folder that has not been created. Handing such a folder to the dialog leaves the outcome to the system. Instead I start with the text of the field and climb to the parent until a folder exists. Each step shortens the text, and the climb also stops when the result is null or empty, so it always ends.

Take "C:\LANRITRA.Data\Library\LanguageData.Zsx" on a machine with no LANRITRA.Data folder. Today the user can only retype that text. With the new behaviour the file, the Library folder and LANRITRA.Data each fail the existence test, and the dialog opens at "C:\" with LanguageData.Zsx as the suggested name. If the Library folder does exist, the dialog opens there directly. An empty field, as the constructor leaves it, gives an empty folder, and the system chooses its usual starting point.

The log is the exception among the six. The comment in the drive handler says that its path is not among the checked files, and a log file is probably created by the program when it first writes. Requiring it to exist would make the button useless on a first start, so its picker accepts a new name. For the other five, CheckFileExists stays on, in line with the check that already treats their absence as an error. A path to a data file that is yet to be copied can still be typed.

After a pick, the mark has to follow the value, or a field would hold a good path and still look wrong. The tempting route is to call CheckFiles again, but it looks at all five files. Its summary says that an empty field fails File.Exists and is marked. Someone who browses before choosing a drive would pick one file and see the four untouched fields turn to errors. Since the picker only returns an existing file for those five, clearing the mark of that one field is enough.

Say that the database field holds "C:\LANRITRA.Data\DataBase\DbLoco.Zsx", the file is missing and the field is marked. The user browses to "D:\Trains\DbLoco.Zsx" and confirms: the field takes that path and loses its mark, while the others keep both text and marks. If the user cancels instead, the method returns before touching the field, so the old path and the mark stay.

Choosing a drive keeps its present meaning, which is to fill in the defaults. Doing so after browsing therefore replaces the picked paths as well. I considered remembering which fields were picked by hand, but typed paths are overwritten today in the same way, and treating the two differently would be surprising. Changing the drive is also the only way back to the defaults. Save is not part of this either: it takes the text of each field, and a picked path is just text in the field.

The dialog is created without arguments, both by the application and in a test, so the constructor signature stays as it is. Building the buttons needs no window on screen, and the file dialog is created only on a click, so constructing the form stays free of interaction. The descriptions at the top, at CheckFiles and at InitializeComponent should mention the buttons, because they explain who fills the fields, who clears a mark and what the table contains.

A test can construct the dialog and check that column 3 holds a button in rows 1, 2, 3, 5, 6 and 8 and none in the spacer rows 4 and 7. The climb to an existing folder deserves cases for a path whose folder exists, one with several missing levels, a bare file name and an empty string. Picking, cancelling and entering a new log name go through a modal dialog, so I would check those by hand, together with the tab order and the look of the buttons.

@@ -2,7 +2,8 @@
  * Lets the user pick a fixed drive and fills in default paths for the library, log and database
  * files under that drive's "LANRITRA.Data" folder, in the Library, Log and DataBase subfolders.
  * The constructor lists the fixed drives with their free space and clears the path fields.
- * Choosing a drive fills the fields and marks the ones whose file is missing. Save writes every
+ * Choosing a drive fills the fields and marks the ones whose file is missing. The "..." button
+ * beside a field picks its file from disk and clears that field's mark. Save writes every
  * field into the shared configuration and log setup, stores a dialog position derived from the
  * primary screen size, saves the configuration and closes with OK. Cancel closes without writing
  * anything.
@@ -75,6 +76,15 @@
             fldTextLblZsx.xValueSet("");
             fldLogAppFile.xValueSet("");
             fldLocoDb.xValueSet("");
+
+            // The row numbers are those of the fields in InitializeComponent. Only the log file may be
+            // one that does not exist yet.
+            AddBrowseButton(fldImageLocoZSX, lblImageLocoFile, 1, true);
+            AddBrowseButton(fldImageIconZSX, lblImageIconFile, 2, true);
+            AddBrowseButton(fldImageAccessoryZsx, lblImageAccessoryFile, 3, true);
+            AddBrowseButton(fldTextLblZsx, lblTextLbl, 5, true);
+            AddBrowseButton(fldLogAppFile, lblLogAppFile, 6, false);
+            AddBrowseButton(fldLocoDb, lblLocoDb, 8, true);
         }
         #endregion
         #region Event - Dialog - fldDataDrive_SelectedIndexChanged
@@ -102,6 +112,53 @@
             CheckFiles();
         }
         #endregion
+        #region Event - Dialog - Browse
+        /// <summary>
+        /// Lets the user pick the file for one field. Cancel leaves the field and its mark as they
+        /// are. With vMustExist the picker returns only existing files, so the mark can be cleared
+        /// without a check of the other fields.
+        /// </summary>
+        private void BrowseFile(xEditField fldFile, string sTitle, bool vMustExist)
+        {
+            using (OpenFileDialog dlgFile = new OpenFileDialog())
+            {
+                dlgFile.Title = sTitle.TrimEnd(':');
+                dlgFile.InitialDirectory = NearestFolder(fldFile.Text);
+                dlgFile.FileName = System.IO.Path.GetFileName(fldFile.Text);
+                dlgFile.Filter = vMustExist
+                    ? "ZSX (*.zsx)|*.zsx|All files (*.*)|*.*"
+                    : "Log (*.log)|*.log|All files (*.*)|*.*";
+                dlgFile.CheckFileExists = vMustExist;
+                dlgFile.RestoreDirectory = true;
+
+                if (dlgFile.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                fldFile.xValueSet(dlgFile.FileName);
+                if (vMustExist)
+                {
+                    fldFile.xErrorSet(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Climbs from the path to the first folder that exists. For example,
+        /// "C:\LANRITRA.Data\Library\LanguageData.Zsx" gives "C:\" when LANRITRA.Data is missing. The
+        /// result is null or empty when there is no such folder.
+        /// </summary>
+        private string NearestFolder(string sPathFile)
+        {
+            string sFolder = sPathFile;
+            while (!string.IsNullOrEmpty(sFolder) && !System.IO.Directory.Exists(sFolder))
+            {
+                sFolder = System.IO.Path.GetDirectoryName(sFolder);
+            }
+
+            return sFolder;
+        }
+        #endregion
         #region Event - Dialog - Cancel
         void btnCancel_Click(object sender, EventArgs e)
         {
@@ -136,7 +193,8 @@
         /// <summary>
         /// Each field's error mark is cleared before its test, so a file that now exists loses an
         /// earlier mark. The result is true only when all five files exist. An empty field, as left
-        /// by the constructor, fails File.Exists and is marked.
+        /// by the constructor, fails File.Exists and is marked. BrowseFile does not call this method,
+        /// because it would also mark fields that the user has not filled yet.
         /// </summary>
         private bool CheckFiles()
         {
@@ -188,6 +246,25 @@
         #endregion
         #region #
         /// <summary>
+        /// Puts a "..." button into column 3 of the field's row. The button shares the field's
+        /// TabIndex and is added after the field, so Tab moves from the field to its button. The
+        /// label text becomes the title of the file dialog.
+        /// </summary>
+        private void AddBrowseButton(xEditField fldFile, xLabel lblFile, int vRow, bool vMustExist)
+        {
+            Button btnBrowse = new Button();
+            btnBrowse.Dock = DockStyle.Fill;
+            btnBrowse.ForeColor = System.Drawing.Color.Black;
+            btnBrowse.Name = "btnBrowse_" + fldFile.Name;
+            btnBrowse.TabIndex = fldFile.TabIndex;
+            btnBrowse.Text = "...";
+            btnBrowse.UseVisualStyleBackColor = true;
+            btnBrowse.Click += (sender, e) => BrowseFile(fldFile, lblFile.Text, vMustExist);
+            layoutDialog.Controls.Add(btnBrowse, 3, vRow);
+        }
+        #endregion
+        #region #
+        /// <summary>
         /// If the primary screen is under 2560 in width or under 1440 in height, the stored area is
         /// the whole screen from 0,0, so 1920x1080 gives 0,0,1920,1080. A 3840x2160 screen gets the
         /// fixed size 2048x1024.
@@ -209,7 +286,8 @@
         /// <summary>
         /// Builds a table with four columns and eleven rows. Rows 4 and 7 are 10-pixel spacers, and
         /// row 10 holds the button panel and takes the remaining height. Edit fields span columns 1
-        /// and 2 next to their labels in column 0.
+        /// and 2 next to their labels in column 0. Column 3 stays empty here, and the constructor
+        /// fills it with the browse buttons.
         /// </summary>
         private void InitializeComponent()
         {
